The text above each predicted true range marker always has the same fixed wording: the result type's full name, then the move and the confidence. On a dense chart that long prefix repeats on every bar, and there is no way to shorten it, include the last move, or drop the text. Let whoever sets up the series choose the wording or turn it off, with today's text as the default.

The label text comes from a single `string.Format` call whose pattern is fixed in the code: the name `PredictedTrueRangeResult`, then `Move`, then `Confidence`. The resulting `TextBlock` is positioned and yielded for every bar the method draws. The prefix says nothing that differs between bars, yet it makes up most of the text's width. The last move never reaches the text either. Nothing in that block lets the owner of a series influence any of this, so the need is for a setting on the series itself.

I want a public string property, `PredictionLabelFormat`, that holds a composite format string and starts out as the current pattern. A boolean that only hides the label would solve the crowding but not the wording, and a second switch for a short form would fix another text that somebody else may not want. One format covers both: {0} and {1} keep their present meaning, {2} offers `LastMove`, and a null or empty value means no label. The chart code creates this series through its parameterless constructor, so the default has to reproduce today's text without any further setup.

For a bar with a Bullish move, a Bearish last move and a confidence that prints as 80, the present lines give "PredictedTrueRangeResult: Bullish: 80". The new lines give the same under the default. With the format "{0} {1}" they give "Bullish 80", and with "{0} after {2}" they give "Bullish after Bearish". With an empty format the two markers are yielded and the method goes straight on to `GetResultPoint`. Placement keeps its rule: at a `markerTop` of 261 and a text height of 12, the label's top is 261 − 12 − 4 = 245. A format with a line break should therefore push the label further up by itself, provided `DesiredSize` reflects the taller text.

Since the label may be absent, I build it inside the condition and yield it there, after the two markers. That avoids a variable that is sometimes null and fits an iterator that produces elements on demand. The sequence of yielded elements stays marker, trend marker, label. The difference is that the label is now constructed after the markers have been taken, so a malformed format throws a `FormatException` at that point. I leave that exception alone, because swallowing it would hide a setup mistake. The comments that count three elements, or speak of continuing past the label, need rewording because the label becomes optional.

The property is a plain one that is read while a bar is being built, so a change on a live chart appears at the next render, and its comment should say so. A test should pin the exact default text, a custom format that uses {2}, and null and empty formats yielding both markers but no `TextBlock`. It should also check that the pointer still follows when a result point exists and the label is off.

@@ -3,7 +3,8 @@
  * predicted move, a smaller triangle for the last move, a text label, and sometimes a filled
  * pointer at a result point. Colours come from UpBrush and DownBrush. The method is a lazy
  * iterator, so each element is built only as the caller enumerates. The pointer is computed only
- * after the first three elements have been taken.
+ * after the elements before it have been taken. PredictionLabelFormat sets the label text, and an
+ * empty format leaves the label out.
  */
 using BusinessServer;
 using Infragistics.Controls.Charts;
@@ -19,6 +20,13 @@
 
 public partial class PredictedTrueRangeSeries : CustomHorizontalAnchoredCategorySeriesBase
 {
+    private const string DefaultPredictionLabelFormat = nameof(PredictedTrueRangeResult) + ": {0}: {1}";
+
+    // Composite format for the text above each marker: {0} is the predicted move, {1} the
+    // confidence and {2} the last move. A null or empty format draws no label. It is read while a
+    // bar is being built, so a new value shows up at the next render.
+    public string PredictionLabelFormat { get; set; } = DefaultPredictionLabelFormat;
+
     private IEnumerable<FrameworkElement> CreateBarElements(PredictedTrueRangeResult trueRangeResult, double plotHeight, double plotBottom, double fallbackTop, IBar bar, int barIndex)
     {
         var style = new LabelStyle();
@@ -98,19 +106,24 @@
                 Canvas.SetLeft(trendMarker, availableForText + markerSize - trendSize);
             }
         }
-        TextBlock label = CreateTextBlock(string.Format(nameof(PredictedTrueRangeResult) + ": {0}: {1}", trueRangeResult.Move, trueRangeResult.Confidence), style.ApplyValueStyle);
-
-        var textBlockSize = label.DesiredSize;
-        // The label's own height sets how far it is raised above the marker.
-        var labelTop = markerTop - textBlockSize.Height - 4;
-        var textPosition = availableForText + 2;
-
-        Canvas.SetTop(label, labelTop);
-        Canvas.SetLeft(label, textPosition);
-        // The pointer below is built only if enumeration continues past the label.
+        // The label and the pointer below are built only if enumeration continues past the markers.
         yield return marker;
         yield return trendMarker;
-        yield return label;
+
+        var labelFormat = PredictionLabelFormat;
+        if (!string.IsNullOrEmpty(labelFormat))
+        {
+            TextBlock label = CreateTextBlock(string.Format(labelFormat, trueRangeResult.Move, trueRangeResult.Confidence, trueRangeResult.LastMove), style.ApplyValueStyle);
+
+            var textBlockSize = label.DesiredSize;
+            // The label's own height sets how far it is raised above the marker.
+            var labelTop = markerTop - textBlockSize.Height - 4;
+            var textPosition = availableForText + 2;
+
+            Canvas.SetTop(label, labelTop);
+            Canvas.SetLeft(label, textPosition);
+            yield return label;
+        }
         #region long and short
         var resultPoint = GetResultPoint(bar, barIndex, trueRangeResult);
         if (resultPoint.HasValue)
